Every quick tap during playback keeps another full 1920x1080 capture in memory until the video finishes, with no upper bound. Many taps in a long video can exhaust memory on phones. I want a configurable cap on held captures, with an option to keep today's unlimited behaviour.

TakeScreenshot refuses to run only when the cooldown in lastScreenshot is still counting down or when another capture is in progress. Otherwise it plays the sound and renders into the off-screen texture. It then allocates a new Texture2D at shot.width by shot.height in RGB24 and adds it to ScreenshotBank. Nothing ever limits the size of that list. Finish walks it and hands every texture to the gallery, and VideoManager probably calls Finish only at the end. So each capture stays resident for the whole video. At 1920 by 1080 by 3 bytes, each capture holds 6,220,800 bytes, about 6 MB. Fifty taps come to roughly 300 MB of textures that nobody needs yet.

I want a public int on the component, MaxScreenshots, that sets the most captures the bank may hold. A value of zero or less means no limit. Because it is a public field, the scene setup code that adds the component can set it the same way it sets cam, sound and QuitMessage. I considered saving each capture right away and freeing it, but that would change when images reach the gallery and would move work that Finish owns today. A cap is smaller and keeps Finish as it is.

The check goes in TakeScreenshot next to the existing early exits. It comes before lastScreenshot is set and before sound.Play, so a refused tap plays no sound, does not vibrate and does not start the cooldown. The Update paths for touch and the space key both go through TakeScreenshot, so a single check covers both. A test should pin down three things. With the bank at the cap, a tap leaves ScreenshotBank.Count unchanged. With the cap at 0, captures keep accumulating. The count at the cap is exact, so the bank holds MaxScreenshots items and never one more.

Take the default of 20 with 20 textures already in ScreenshotBank. Today a short tap plays the sound and adds a 21st texture. With the new check, the tap returns at once and the bank stays at 20. With MaxScreenshots set to 0, the same tap adds the 21st texture as it does now.

@@ -27,6 +27,12 @@
 	/// </summary>
 	float screnshotDelay = .5f;
 	float touchLength = 0f;
+
+	/// <summary>
+	/// Most captures ScreenshotBank may hold before further taps are ignored; zero or less means
+	/// no limit. Each 1920x1080 RGB24 capture is about 6 MB and stays in memory until Finish.
+	/// </summary>
+	public int MaxScreenshots = 20;
 
 	public void Finish (){
 		foreach ( Texture2D screenshot in ScreenshotBank ) {
@@ -62,6 +68,10 @@
 		if ( lastScreenshot > 0f )
 			yield break;
 		if ( takingScreenshot )
+			yield break;
+		// A full bank refuses the capture before the sound, vibration or cooldown, so a refused
+		// tap does nothing at all.
+		if ( MaxScreenshots > 0 && ScreenshotBank.Count >= MaxScreenshots )
 			yield break;
 		lastScreenshot = screnshotDelay;
 		sound.Play ();
